Both ways of constructing a region object task repeat the same steps for tying it to its object, and only one explains that the object must already be resolvable by then. That setup and its precondition should live in one place, so the two cannot drift apart. Behaviour stays the same.

Both constructors end up doing the same three things: store the region id, store the object's uid, then set displayPosition from ObjectDisplayPosition. The order matters. The comment in the public constructor says the object must be resolvable by uid at that point, so the position is evidently read through the stored uid and has to come last. The protected constructor depends on the same order but says nothing about it, so someone tidying it could move the position line up without any warning.

I want one private method that both constructors call with the two ids. Chaining one constructor to the other does not fit: the public one passes action data to base, while the protected one passes fixed build actions and blueprint values, and a constructor can only chain one way. Pushing the steps into the base class would put region knowledge where it probably does not belong. I pass the id and uid rather than the object because those are all that gets stored, and the method then works the same for a RegionObject and a ConstructionObject argument.

Take an object with uid 42 in a region whose id is "base". Today either constructor sets regionId to "base" and regionObjectUid to 42, then reads the position. With the shared method, the call receives "base" and 42, assigns the same two fields and reads the position afterwards, so the result is identical. The parameters share their names with the fields, so the assignments need the this qualifier; without it the fields would keep their defaults and the position would be looked up for uid 0.

The constructor signatures stay as they are, so BuildTask and the task manager's construction from an action and an object need no change. The sound and prefab assignments remain in the public constructor, since the build path never sets them. A test should build a task through each constructor and check that its region and display position match the object it was given.

@@ -35,11 +35,7 @@
             action.Restrictions,
             action.Sprite)
     {
-        this.regionId = obj.Region.Id;
-        this.regionObjectUid = obj.Uid;
-        // Computed once here, so the object must already be resolvable by uid when the task is
-        // constructed.
-        displayPosition = ObjectDisplayPosition;
+        BindToObject(obj.Region.Id, obj.Uid);
 
         taskSound = action.TaskSound;
         completeSound = action.TaskDoneSound;
@@ -49,8 +45,16 @@
     protected RegionObjectTask(Blueprint blueprint, ConstructionObject obj)
         : base("build", new TaskAction("BuildContent"), new TaskAction("BuildCancelled"), blueprint.Type.WorkCost, blueprint.Type.Verb, new Dictionary<string, string>(), null)
     {
-        regionId = obj.Region.Id;
-        regionObjectUid = obj.Uid;
+        BindToObject(obj.Region.Id, obj.Uid);
+    }
+
+    // Shared by both constructors. The ids must be stored before the display position is read.
+    private void BindToObject(string regionId, long regionObjectUid)
+    {
+        this.regionId = regionId;
+        this.regionObjectUid = regionObjectUid;
+        // Computed once here, so the object must already be resolvable by uid when the task is
+        // constructed.
         displayPosition = ObjectDisplayPosition;
     }
 
